Every search for work order calculation types opens every row it gets back as a full record. A caller that needs only the first few, to fill a short pick list or to check whether anything matches, still waits for all the rest to be opened and then throws them away.

Let callers of each of the finders state the most records they want, and open no more than that, in the order the search returns them. Zero gives no records, and a negative number is rejected with a clear error. Searches without a limit must behave as they do today.

All three finders hand the rows from findValues to convertSearchResult, and that method sizes its array with results.Length and loops until index reaches the same number. Each pass calls entityOpen on one row and casts the result. So the number of records opened is always the number of rows found, and a caller has no say in it. Anyone who wants only the first few has to take the whole array and cut it down afterwards, when the opening has already been done.

The natural place for a limit is therefore the conversion, not the caller. I give convertSearchResult a second form that takes maxResults, computes count as the smaller of results.Length and maxResults, and uses count for both the array size and the loop bound. Using one number for both matters: if only the loop stopped early, the array would carry empty slots at the end, and callers would have to test each element. Row i still becomes element i, so a limited result is the front part of the unlimited one, provided findValues returns its rows in the same order each time.

Take a search that returns 200 rows where the caller wants 20. Under the present lines the array has 200 slots and entityOpen runs 200 times. With a limit of 20, count is 20, the array has 20 elements, and rows 20 to 199 never reach entityOpen. Take instead 3 rows and a limit of 10: count is 3, so the caller gets 3 elements, the same as today, with no padding up to 10.

I considered putting the limit into the search criteria, so that fewer rows are fetched in the first place. That would save more, but it depends on what findValues and the criteria classes support, which I would have to check, and it would not help the finder that takes no criteria at all. Capping the conversion works the same way for all three finders and leaves the query alone. The price is that findValues still brings back every matching row; what is saved is the opening of each one, which is probably the dearer part per row, though that still has to be measured.

The existing one-argument convertSearchResult stays and passes int.MaxValue to the new form. An array length can never exceed that, so count equals results.Length and the unlimited finders open exactly the rows they open now. That also means I need not touch the existing finders. The limited ones are overloads with the same names plus an int, so present calls keep binding to the methods they bind to today.

The edges need a decision each. A null from findValues still comes back as null, with or without a limit, because the null test stays ahead of the new arithmetic. A limit of zero gives an empty array when there are rows, which is a reasonable reading of a caller asking for none. A negative limit would otherwise surface as an obscure failure when the array is allocated, so I reject it with an IllegalArgumentException that carries the value. That check runs before findValues, so a bad argument does not cost a search. I use the Java exception because the home already takes java.lang types in its signatures.

The new overloads sit on the home class only. Callers that hold the home through its interface will probably not see them until that interface declares them too, which is a separate decision because any other implementer would have to follow. The comment at the head of the file speaks of three finders that open each row, so it has to be reworded to cover the limited ones.

A test should use a home whose findValues returns a known set of rows and count the calls to entityOpen. It should pin a limit below, equal to and above the row count, then zero, a null result, and a negative limit that throws without any search taking place. It should also confirm that each limited finder returns the leading elements of its unlimited counterpart in the same order, and that the unlimited finders still open every row.

@@ -2,8 +2,9 @@
  * Creates, opens and finds work order calculation type records for one session, in the same shape
  * as the weekday home but based on ApiCodeOrderedHome. The session constructor sets the entity id,
  * the implementation class name and the caching flags that the inherited open and find methods
- * use, then creates the entitlement from the session's role info. All three finders pass the rows
- * from findValues through convertSearchResult, which opens each row as a calculation type.
+ * use, then creates the entitlement from the session's role info. All finders pass the rows from
+ * findValues through convertSearchResult, which opens each row as a calculation type. The finders
+ * that take maxResults open only the leading rows, up to that number.
  */
 namespace com.hp.itsm.api.impl;
 
@@ -23,14 +24,23 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private global::com.hp.itsm.api.interfaces.IWorkOrderCalcType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] results)
     {
+        // No array is longer than int.MaxValue, so every row is opened.
+        return this.convertSearchResult(results, int.MaxValue);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private global::com.hp.itsm.api.interfaces.IWorkOrderCalcType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] results, int maxResults)
+    {
         // A null from findValues comes back as null, not an empty array; an empty input gives an
         // empty array.
         if (results != null)
         {
-            // One slot per row, kept in row order, so row i becomes element i.
-            com.hp.itsm.api.interfaces.IWorkOrderCalcType[] calcTypes = new com.hp.itsm.api.interfaces.IWorkOrderCalcType[results.Length];
+            // One slot per opened row, kept in row order, so row i becomes element i. Rows beyond
+            // maxResults are never passed to entityOpen.
+            int count = global::System.Math.Min(results.Length, maxResults);
+            com.hp.itsm.api.interfaces.IWorkOrderCalcType[] calcTypes = new com.hp.itsm.api.interfaces.IWorkOrderCalcType[count];
             int index = 0;
-            while (index < results.Length)
+            while (index < count)
             {
                 // If entityOpen returns something that does not implement IWorkOrderCalcType, the
                 // cast throws and no partial array is returned.
@@ -126,6 +136,41 @@
         return this.convertSearchResult(results);
     }
     
+    // The three finders below search like their namesakes without maxResults, but open and return
+    // at most maxResults records, taken from the start of the rows found.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IWorkOrderCalcType[] findWorkOrderCalcType(global::com.hp.itsm.api.interfaces.IWorkOrderCalcTypeWhere where, int maxResults)
+    {
+        checkMaxResults(maxResults);
+        global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues((global::com.hp.ifc.types.IApiWhere)where);
+        return this.convertSearchResult(results, maxResults);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IWorkOrderCalcType[] findWorkOrderCalcType(global::java.lang.Long attrId, int maxResults)
+    {
+        checkMaxResults(maxResults);
+        global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues(attrId);
+        return this.convertSearchResult(results, maxResults);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IWorkOrderCalcType[] findAllWorkOrderCalcType(int maxResults)
+    {
+        checkMaxResults(maxResults);
+        global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues();
+        return this.convertSearchResult(results, maxResults);
+    }
+    
+    // Called before findValues, so a bad limit does not cost a search. Zero is allowed.
+    private static void checkMaxResults(int maxResults)
+    {
+        if (maxResults < 0)
+        {
+            throw new global::java.lang.IllegalArgumentException("maxResults must not be negative: " + maxResults);
+        }
+    }
+    
     [global::IKVM.Attributes.HideFromJavaAttribute]
     static ApiWorkOrderCalcTypeHome()
     {
